In the index entry dialog, the kind of entry is handled as bare positions in the drop-down. The numbers 0, 1 and 2 recur when the dialog opens, when fields are enabled and when the entry is captured, and only a remark says what they mean. Make each of these decisions say in words whether it concerns a term, a group or a "see" reference, so that rules can be checked and changed safely. What users see, the order of kinds, the messages and the captured entries must stay the same.

The kind of an index entry exists only as `_kind.SelectedIndex`. The constructor turns the incoming value into 0, 2 or 1 with a nested conditional, the `SelectionChanged` handler compares with 0 and 1, and `Capture` compares with 2, 0 and 1 inside one very long line. The key to those numbers is a summary above the combo box, far from most of the comparisons. The results are right today. The weakness is that a swapped digit would compile, look plausible and quietly drop a reference or a search text.

I want a small private enum, `EntryKind`, with `Term`, `Group` and `See` in the order of the three Italian texts, and a private `Kind` property that is the only place converting between the enum and the selected position. The choice made from the incoming value moves into `KindOf`, so the rule that a non-null `SearchText` wins over a `ReferenceId` sits next to its own explanation. `Capture` is spread over several lines, with the search text worked out before the return, because named kinds buried in that one line would still be hard to read.

The file already has a `Choice` record for the parent and reference lists, and filling `_kind` with similar typed items is the obvious alternative. I decide against it because the items of `_kind` are plain strings now, and anything selecting one of them as a string through `SelectedItem` would notice new item types. The program's smoke checks call `Capture` on this dialog, and they probably set some controls first, though that still has to be checked. Keeping the strings and their order avoids the question. The cost is that enum and texts must stay aligned, so the enum's comment says so.

Two examples show that the outcome holds. For an incoming value with null `SearchText` and `ReferenceId` "b", the present conditional gives 2, so the search box is disabled and the reference box enabled. With the new lines `KindOf` gives `See`, the setter stores 2, and the handler reaches the same two states. For label "Roma", blank search text and the first kind, `Capture` returns "Roma" as search text today, and it still does when the comparison reads `EntryKind.Term`.

The edge case is an empty selection, where `SelectedIndex` is -1. The cast then yields a value that matches no enum member. Today -1 gives null search text and keeps the chosen reference, and since I use only equality and inequality tests, the same happens afterwards. A switch with a throwing default would alter that, so I avoid it. The handler must still be attached before the kind is set, because the move away from -1 is what applies the enabled states; the comment there keeps that point in the new terms. The checks in `Capture` also keep their order, blank label first and missing target second, so a form with both faults shows the same message.

A test should pin down all three kinds: a term with blank search falls back to its label, a group with a target selected captures a null reference, and a "see" entry without a target throws the `ArgumentException`. It is also worth opening the dialog on a value that has both a search text and a reference and confirming that the first kind is selected. `Capture` keeps its signature, so callers need no change.

@@ -16,10 +16,22 @@
 internal sealed class StructuredIndexEntryDialog:Window {
 readonly string _id; readonly TextBox _label=new() {MaxLength=256,MinHeight=30}; readonly TextBox _search=new() {MaxLength=256,MinHeight=30};
 /// <summary>
-/// SelectedIndex 0 is a searched term, 1 a group of subentries and 2 a "see" reference; Capture and
-/// the kind handler rely on this order.
+/// The kinds of entry, in the order in which _kind lists their texts. Kind converts by position, so
+/// a member and its text have to move together.
 /// </summary>
+enum EntryKind {
+ /// <summary>A searched term; a target is optional.</summary>
+ Term,
+ /// <summary>A group of subentries, with neither search text nor target.</summary>
+ Group,
+ /// <summary>A "see" reference, which requires a target.</summary>
+ See
+}
 readonly ComboBox _kind=new() {ItemsSource=new[] {"Termine da cercare","Gruppo di sottovoci","Rimando vedi"},MinHeight=30};
+/// <summary>
+/// The kind selected in _kind. While nothing is selected, the value equals no EntryKind member.
+/// </summary>
+EntryKind Kind {get=>(EntryKind)_kind.SelectedIndex;set=>_kind.SelectedIndex=(int)value;}
 readonly ComboBox _parent=new() {MinHeight=30}; readonly ComboBox _reference=new() {MinHeight=30};
 public StructuredIndexEntryDialog(IReadOnlyList<DocumentIndexEntryDefinition> entries,DocumentIndexEntryDefinition value,Action<DocumentIndexEntryDefinition>? validate=null){
  _id=value.Id; Title="Voce dell'indice"; Width=650;Height=560;MinWidth=500;MinHeight=420; WindowStartupLocation=WindowStartupLocation.CenterOwner;
@@ -37,17 +49,28 @@
  var parentChoices=(new[] {new Choice(null,"Nessun genitore")}).Concat(choices).ToArray(); var referenceChoices=(new[] {new Choice(null,"Nessun rimando")}).Concat(choices).ToArray();
  // An id that matches no listed choice, including null, falls back to the leading "none" choice.
  _parent.ItemsSource=parentChoices;_reference.ItemsSource=referenceChoices; _parent.SelectedItem=parentChoices.FirstOrDefault(c=>c.Id==value.ParentId)??parentChoices[0]; _reference.SelectedItem=referenceChoices.FirstOrDefault(c=>c.Id==value.ReferenceId)??referenceChoices[0];
- // The handler is attached before SelectedIndex is set, so moving from the initial -1 applies the
- // enabled states. A non-null SearchText means a term, else a ReferenceId means a reference, else
- // a group.
- _label.Text=value.Label;_search.Text=value.SearchText??""; _kind.SelectionChanged+=(_,_)=>{_search.IsEnabled=_kind.SelectedIndex==0;_reference.IsEnabled=_kind.SelectedIndex!=1;}; _kind.SelectedIndex=value.SearchText!=null?0:value.ReferenceId!=null?2:1;
+ _label.Text=value.Label;_search.Text=value.SearchText??"";
+ // The handler is attached before Kind is set, so moving away from the initial empty selection
+ // applies the enabled states.
+ _kind.SelectionChanged+=(_,_)=>{_search.IsEnabled=Kind==EntryKind.Term;_reference.IsEnabled=Kind!=EntryKind.Group;};
+ Kind=KindOf(value);
  body.Children.Add(new TextBlock {Text="Per un termine, la destinazione aggiunge un rimando vedi anche. Un gruppo contiene sottovoci e non cerca il proprio nome. Un rimando vedi richiede una destinazione.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,0)});
  Loaded+=(_,_)=>_label.Focus(); }
 /// <summary>
 /// For a term, blank search text falls back to the label, so label "Roma" with empty search gives
 /// SearchText "Roma"; groups drop the reference, and non-terms get null search text.
 /// </summary>
-public DocumentIndexEntryDefinition Capture(){if(string.IsNullOrWhiteSpace(_label.Text))throw new ArgumentException("Inserisci l'etichetta della voce."); var parent=(_parent.SelectedItem as Choice)?.Id;var reference=(_reference.SelectedItem as Choice)?.Id;if(_kind.SelectedIndex==2&&reference==null)throw new ArgumentException("Scegli la destinazione del rimando vedi.");return new DocumentIndexEntryDefinition(_id,_label.Text,_kind.SelectedIndex==0?(string.IsNullOrWhiteSpace(_search.Text)?_label.Text:_search.Text):null,parent,_kind.SelectedIndex==1?null:reference);} 
+public DocumentIndexEntryDefinition Capture(){
+ if(string.IsNullOrWhiteSpace(_label.Text))throw new ArgumentException("Inserisci l'etichetta della voce.");
+ var kind=Kind;var parent=(_parent.SelectedItem as Choice)?.Id;var reference=(_reference.SelectedItem as Choice)?.Id;
+ if(kind==EntryKind.See&&reference==null)throw new ArgumentException("Scegli la destinazione del rimando vedi.");
+ var search=kind==EntryKind.Term?(string.IsNullOrWhiteSpace(_search.Text)?_label.Text:_search.Text):null;
+ return new DocumentIndexEntryDefinition(_id,_label.Text,search,parent,kind==EntryKind.Group?null:reference);
+}
+/// <summary>
+/// A non-null SearchText means a term, else a ReferenceId means a reference, else a group.
+/// </summary>
+static EntryKind KindOf(DocumentIndexEntryDefinition value)=>value.SearchText!=null?EntryKind.Term:value.ReferenceId!=null?EntryKind.See:EntryKind.Group;
 static void Field(StackPanel body,string label,System.Windows.Controls.Control control,string name){body.Children.Add(new System.Windows.Controls.Label {Content=label,Target=control}); body.Children.Add(control); AutomationProperties.SetName(control,name);}
 sealed record Choice(string? Id,string Text){public override string ToString()=>Text;}
 /// <summary>
